The paging in the transactions list is harder to follow than it should be. The page counter lives on the view although it only matters during one load, and the rule for a page without data is written twice, once for the first page and once for the later ones. Please simplify it so each load keeps its own position, with the same requests and the same resulting list.

The view holds _page as a private field, and its own comment says it is reset to 1 before each paging run. So the value never carries anything from one load to the next; it is a local variable kept in the wrong scope. Anyone reading the class has to check whether a reload resumes somewhere, and if two loads of the same view ever overlapped, which I have not checked, they would advance one shared counter.

The loop has a second awkwardness. The first response is turned into a list ahead of the loop with a fallback to an empty array, and every later page is appended inside the loop with the same fallback again. The for statement has an empty iterator section, while the real step is the ++_page buried in the request arguments. Its single condition also covers three separate reasons to stop: no page, no Data, and the last page reached, with missing Pagination folded in through a fallback to _page.

I want one place that collects a page and one that decides whether another follows. The list starts empty, the first response is the current page, and each turn appends the current Data and then either fetches the next page or sets the current page to null. A page that is null or has null Data fails the loop condition, so neither empty-array fallback is needed. Merely swapping the field for a local in the existing for statement would fix the scope but leave the collecting duplicated. Moving the first request into the loop as well would be tempting, but that response is what the branch with Code 200 tests, so it stays where it is. Starting from an empty list needs the generic collections namespace, which I import explicitly.

With LastPage 3 on every page, the present loop compares 1 < 3 and requests page 2, compares 2 < 3 and requests page 3, then stops at 3 < 3. The new loop appends page 1, requests 2, appends it, requests 3, appends it, and stops on the same comparison. If page 2 comes back null, the present code appends an empty array and ends; the new code appends nothing and ends, so page 1 alone remains either way. If Pagination is missing on the first response, lastPage equals page, which is 1, and no further request goes out, as today. The last page is still read from the newest page each time, not fixed from the first one.

Records are appended in page order before the sort by ProductName, so entries with equal names keep their relative order. A test should pin the requested page numbers for a LastPage of 1 and of 3, and the collected records when the first Data is null, when a later page is null, and when Pagination is absent. Running the load twice on one view should request page 2 first after the initial response both times.

@@ -19,6 +19,7 @@
     using Microsoft.Maui.Controls;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
     using static Microsoft.Maui.ApplicationModel.Platform;
@@ -30,10 +31,6 @@
         /// </summary>
         private DateTime DateFrom = DateTime.Now.AddYears(-5);
         private DateTime DateUntil = DateTime.Now;
-        /// <summary>
-        /// Page counter for the paged request; it is reset to 1 before each paging run.
-        /// </summary>
-        private int _page = 1;
 
         public talberexTransactionsListView()
             : base(true, false, null, MasterListView.eListImageTyp.Standard)
@@ -104,19 +101,21 @@
                 }
                 else if (response != null && response.Code == 200)
                 {
-                    // The server answers page by page: the further pages of the range are fetched
-                    // up to its last page.
-                    var transactions = (response.Data ?? Array.Empty<TransactionsData>()).ToList();
-                    // Example with LastPage 3: the first response is page 1, the loop fetches
-                    // pages 2 and 3 and stops once _page reaches 3.
-                    _page = 1;
-                    // The loop also ends when a fetched page or its Data is null, or when
-                    // Pagination is missing, because the fallback to _page makes the comparison
-                    // false.
-                    for (var next = response; next?.Data != null && _page < (next.Pagination?.LastPage ?? _page);)
+                    // The server answers page by page, and the first response is page 1. Each turn
+                    // collects the current page and fetches the next one up to the last page, so
+                    // LastPage 3 leads to requests for pages 2 and 3.
+                    var transactions = new List<TransactionsData>();
+                    var current = response;
+                    var page = 1;
+                    // A page that is null or has no Data ends the loop.
+                    while (current?.Data != null)
                     {
-                        next = Tools.TalberexApiInstance.GetTransactionsData(validateResult.AuthToken, rfid, DateFrom, DateUntil, ++_page).Result.Item1;
-                        transactions.AddRange(next?.Data ?? Array.Empty<TransactionsData>());
+                        transactions.AddRange(current.Data);
+                        // Without Pagination the current page counts as the last one.
+                        var lastPage = current.Pagination?.LastPage ?? page;
+                        current = page < lastPage
+                            ? Tools.TalberexApiInstance.GetTransactionsData(validateResult.AuthToken, rfid, DateFrom, DateUntil, ++page).Result.Item1
+                            : null;
                     }
 
                     // Records from all pages are sorted together by product name before mapping.
